Choosing the proxy for the REST service recognises a direct connection in only one form: the system proxy handing back the service address itself. A system proxy may also answer with no address at all, and then creating the proxy settings fails with a NullReferenceException. It may also declare the service bypassed while still naming a proxy, and then requests go through a proxy they should avoid. Every way a system proxy can say "connect directly" should give the same address-less settings used for that case today. Services that do need a proxy must keep their present address and credentials.

GetProxySettings has one decision to make: does the service need a proxy server, or is it reached directly? At present it takes whatever systemProxy.GetProxy returns for the service and compares the AbsoluteUri of that result with the AbsoluteUri of the service, ignoring case. If the two match, the connection is direct and the method builds a WebProxy without an address. If they differ, the returned address becomes the Address of a WebProxy that carries the default network credentials.

That comparison rests on an assumption that the IWebProxy interface does not guarantee. Handing back the target is one convention for "no proxy", and it is the one WebProxy itself follows. The interface equally allows GetProxy to return null for a direct connection, and proxies in newer .NET runtimes do so. The present condition reads proxyUri.AbsoluteUri without considering that answer, so the most ordinary situation, a machine with no proxy configured, can end in a NullReferenceException rather than in a direct connection.

The second gap is quieter. IWebProxy has a separate member, IsBypassed, whose purpose is to say that a target must not go through the proxy. The present lines never ask it. An implementation is free to report a bypass there and still return its general proxy address from GetProxy, and proxies configured through environment variables with an exclusion list probably behave that way. For such a proxy the addresses differ, the comparison fails, and the service the administrator excluded is sent through the proxy anyway. Nothing throws at this point; requests would just time out or be refused somewhere else, which is harder to trace.

Two inputs make this concrete. First, take a service address and a system proxy whose IsBypassed gives false and whose GetProxy gives null. Under the present lines proxyUri is null and evaluating the condition throws. Under the new lines the lookup returns null, proxyAddress is null, and the method takes the branch that creates the address-less WebProxy. Second, take a proxy listening on port 3128 whose IsBypassed gives true for the service while GetProxy still returns the address with port 3128. Today the result has Address set to that proxy. Afterwards the lookup stops at the bypass answer, and the result has no address.

I want one place that turns the possible answers into a single meaning, so I am putting the lookup in a private helper, FindProxyAddress, which returns either a real proxy address or null for a direct connection. GetProxySettings then needs only a null check to choose between its two kinds of settings. The alternative is to widen the existing condition to three clauses joined by "or", but then the call order and the reason for each clause would be squeezed into one expression, next to code that is really about credentials.

The order inside the helper matters. IsBypassed has to come first, because a proxy that reports a bypass may still return a usable-looking address, and by then the address alone no longer tells us anything. GetProxy still has to be examined after a false answer, since some implementations always say false there and signal the direct connection only through a null address. Trusting either member alone would leave one of the two gaps open. The comparison with the target's own AbsoluteUri stays as the last check, with the same case-insensitive rule, so the convention already supported keeps working.

I considered handing the system proxy straight to the client, which would make this translation unnecessary. However, GetProxySettings is declared to return a WebProxy and is protected internal, so subclasses or tests probably depend on that shape. It also attaches CredentialCache.DefaultNetworkCredentials to a real proxy, and passing the system proxy through would lose that unless its credentials were modified. Returning null for the direct case is no better: callers of this method get an object today, and a client that receives no proxy may well fall back to the system default. The address-less WebProxy therefore remains the answer for every direct connection.

For services that do need a proxy the result stays the same: Address is still built from the AbsoluteUri of what GetProxy returned, UseDefaultCredentials is still set to false, and the credentials are untouched. The signature does not move either. The container registers DibRestClientFactory as the implementation of IRestClientFactory by type alone, and since the constructor and the interface are not involved, that registration keeps compiling and resolving as before. The one new interaction is the call to IsBypassed, which a strict mock of IWebProxy in an existing test would have to allow; whether such a mock exists still has to be checked.

The documentation deserves a small correction along with this. The returns text says only that a WebProxy comes back, although the absence of an address is what tells a reader that the connection is direct, so I am stating that. The comment above the condition describes only the echoed target, which would be too narrow once the helper covers three signals. The details of those signals belong beside the checks themselves, and the comment in GetProxySettings needs to say only what a missing address means.

Tests should pin down four cases with a fake IWebProxy: GetProxy returning null, IsBypassed true together with a differing address, GetProxy returning the service address, and a genuine proxy. The first three should produce a WebProxy whose Address is null. The fourth should produce one whose Address equals the proxy address, with the default network credentials attached. The bypass case matters most, because the fake has to return a non-null address for the test to fail against today's logic for the right reason.

@@ -54,18 +54,20 @@
 		/// </summary>
 		/// <param name="serviceUrl">The REST service URL</param>
 		/// <param name="systemProxy">The System proxy</param>
-		/// <returns>The <see cref="WebProxy" /></returns>
+		/// <returns>
+		/// The <see cref="WebProxy" />; it has no address when the service is to be reached directly
+		/// </returns>
 		protected internal WebProxy GetProxySettings(string serviceUrl, IWebProxy systemProxy)
 		{
 			// Throws UriFormatException if the configured URL is not absolute; a non-blank check
 			// alone does not prevent this.
 			var uri = new Uri(serviceUrl);
 
-			Uri proxyUri = systemProxy.GetProxy(uri);
+			Uri proxyAddress = FindProxyAddress(uri, systemProxy);
 
-			// GetProxy returns the target itself when the system proxy is bypassed for it; that
-			// case uses an address-less WebProxy with default credentials.
-			if (string.Equals(uri.AbsoluteUri, proxyUri.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
+			// No proxy address means a direct connection; that case uses an address-less WebProxy
+			// with default credentials.
+			if (proxyAddress == null)
 			{
 				var webProxy = new WebProxy
 				{
@@ -79,11 +81,42 @@
 			var proxyServer = new WebProxy
 			{
 					UseDefaultCredentials = false,
-					Address = new Uri(proxyUri.AbsoluteUri),
+					Address = new Uri(proxyAddress.AbsoluteUri),
 					Credentials = CredentialCache.DefaultNetworkCredentials
 			};
 
 			return proxyServer;
 		}
+
+		/// <summary>
+		/// Finds the address of the proxy server that the system proxy assigns to the service
+		/// </summary>
+		/// <param name="serviceUri">The REST service address</param>
+		/// <param name="systemProxy">The System proxy</param>
+		/// <returns>The proxy address, or null when the service is to be reached directly</returns>
+		private static Uri FindProxyAddress(Uri serviceUri, IWebProxy systemProxy)
+		{
+			// GetProxy may still give an address for a bypassed target, so the bypass has to be
+			// checked first.
+			if (systemProxy.IsBypassed(serviceUri))
+			{
+				return null;
+			}
+
+			// IsBypassed may be false although no proxy is needed; GetProxy then signals the direct
+			// connection with null or with the target itself.
+			Uri proxyUri = systemProxy.GetProxy(serviceUri);
+			if (proxyUri == null)
+			{
+				return null;
+			}
+
+			bool isServiceItself = string.Equals(
+				serviceUri.AbsoluteUri,
+				proxyUri.AbsoluteUri,
+				StringComparison.OrdinalIgnoreCase);
+
+			return isServiceItself ? null : proxyUri;
+		}
 	}
 }
